A lineage request can only be narrowed to chosen columns during the single call that derives its column ids from element flows. The narrowing is then forgotten: deriving again without repeating it brings every column back, and the ids that were dropped are lost for good. Callers should be able to give the query a column restriction at any point. It should hold for both column lists however and whenever they are set, be readable, and be lifted by passing nothing or an empty list, restoring the full lists. Queries without such a restriction must behave as today, including the per-call filter.

The query carries two column id lists, DirectColumnsIds and FlowColumnsIds, and both are plain auto-properties today. Whatever is assigned last is all the object knows. The overload of SetContextObjectFlow that takes filterColumnIds first derives the lists and then overwrites each one with the part that the filter contains. The filter itself is a parameter and nothing more, so once the method returns, the query has no memory that it was restricted or of what the restriction took away.

That has two consequences. If the lists are assigned again by any route that does not repeat the filter, the restriction silently disappears. And since the narrowed list replaces the derived one, nobody can widen the query again without going back to the flows. I know the lineage service calls this overload with FlowDirectionEnum.Direction.OUT, so a query is re-derived per direction in practice, probably more than once in its life, and each such call has to remember the filter on its own.

What I want is for the restriction to be part of the query's state, like its other settings. SetColumnsFilter stores it and returns the same instance, so it chains like the rest, and ColumnsFilter lets other code read it back. The setter copies the ids into a HashSet, which means later changes to the caller's collection do not leak into the query, and membership checks stay cheap when the lists are long.

To make the order of calls irrelevant, I have to keep what was assigned separately from what is left after filtering. Two source fields hold the lists as given, and two more hold the effective lists that the getters return. Assigning either property updates its source and recomputes its effective list; calling SetColumnsFilter recomputes both from the sources. Doing this inside the property setters means every assignment is covered, including one made directly from outside, because both properties have public setters.

I considered a smaller version with only the source fields, where the getter filters on every read. It needs less state, but each read would build a fresh list. The nodes service tests query.FlowColumnsIds against null inside a Where predicate, and if any such predicate runs in memory, the filtering would be repeated for every element. Storing the effective lists costs two fields and keeps a read as cheap as it is now.

The other tempting route is to let the existing overload remember filterColumnIds for later calls. I reject that because it changes what present callers get: a later call that passes no filter would suddenly be narrowed by an earlier one. An empty filterColumnIds would also become ambiguous, since it could mean either no extra narrowing or lifting the standing restriction. So the per-call filter remains a one-off, and the standing one is something a caller asks for explicitly.

The two then combine as an intersection. There is a trap here: if the overload narrowed the values it reads from DirectColumnsIds and FlowColumnsIds, it would start from lists already reduced by ColumnsFilter and store those as the new sources, and lifting the standing filter could no longer restore the hidden ids. It therefore intersects the source fields with filterColumnIds and assigns the result through the properties, which apply ColumnsFilter on top.

Take derived direct ids [1,2,3]. With filterColumnIds [2,5], the present lines give [2], and the new lines give [2] as well when no standing filter is set. Now suppose the caller wants only columns 2 and 5 throughout, and a later step assigns [2,3,4]. Today DirectColumnsIds becomes [2,3,4], because nothing recalls the restriction. With ColumnsFilter holding 2 and 5 it reads [2], whether the filter was given before or after that assignment, and SetColumnsFilter(null) turns it back into [2,3,4].

Null needs care. SetContextObjectFlow for a plain collection stores null for a missing or empty list, precisely to keep "not set" apart from a real filter, and GetElementFlowsQuery chooses between the two lists. If a standing filter turned a null list into a list of its own ids, it could push that choice down another branch. ApplyColumnsFilter therefore hands null back untouched. The price is that a standing filter on a query whose lists were never set narrows nothing; a caller who wants those columns as the list itself already has the plain setter for that.

The opposite case matters just as much. When the lists exist but share no id with the filter, the result is an empty list and not null, exactly as the per-call filter yields today. Collapsing it to null would read as "not set" and could widen the lineage to everything, the reverse of what was asked. The intersection is still a Where followed by ToList, so order and repeated ids survive. With no standing filter, the property returns the very collection it was given, so existing code keeps the same reference.

I leave the per-call path's handling of a null derived list alone. Today, with a non-empty filterColumnIds, calling Where on null throws, and the shared intersection helper still does so because the null check sits only in ApplyColumnsFilter. Swallowing it there would let an explicitly filtered call come out unfiltered. Some comments do need to follow the code: the overload's remark that an empty filter leaves the lists unchanged is only true now when no standing filter exists, and the class header should mention the lasting filter.

Tests should pin down the order independence first: filter then list, and list then filter, both giving [2] for [1,2,3] and [2,5], for each of the two properties. Next come replacing the filter and lifting it with null and with an empty list, each restoring the full source. A combined case should use derived [1,2,3], a per-call filter [2,3] and a standing filter [3], expecting [3], then [2,3] once the standing filter is lifted. Finally, a null list must stay null under a filter, a disjoint filter must give an empty list, and an unfiltered query must return the same instance it was handed.

@@ -2,9 +2,10 @@
  * Collects the parameters of an object lineage request: the object's id and type, processor
  * inclusion, column id filters, a flow object and flags. Setters return the same instance so they
  * can be chained. The constructor validates the type string, so an unsupported type fails before
- * any setter can run. Column filters are either stored directly or derived from DataColumnsFlows
+ * any setter can run. Column id lists are either stored directly or derived from DataColumnsFlows
  * through ElementFlowIdsExtractor, and GetElementFlowsQuery later reads them together with
- * SkipObjectFlows.
+ * SkipObjectFlows. An optional columns filter stays with the query and narrows both lists, no
+ * matter whether it is given before or after them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,38 @@
 
 public class GetObjectDataLineageBaseQuery
 {
+    // The source lists hold the column ids as they were set or derived. The other two hold what
+    // ColumnsFilter leaves of them, and are what readers of the query get.
+    private ICollection<int> _sourceDirectColumnsIds;
+    private ICollection<int> _sourceFlowColumnsIds;
+    private ICollection<int> _directColumnsIds;
+    private ICollection<int> _flowColumnsIds;
+
     public int ObjectId { get; private init; }
     public SharedObjectTypeEnum.ObjectType ObjectType { get; private set; }
     public string ObjectTypeAsString { get; private set; }
     public bool IncludeProcessors { get; private set; }
-    public ICollection<int> DirectColumnsIds { get; set; }
-    public ICollection<int> FlowColumnsIds { get; set; }
+    public ICollection<int> DirectColumnsIds
+    {
+        get => _directColumnsIds;
+        set
+        {
+            _sourceDirectColumnsIds = value;
+            _directColumnsIds = ApplyColumnsFilter(value);
+        }
+    }
+
+    public ICollection<int> FlowColumnsIds
+    {
+        get => _flowColumnsIds;
+        set
+        {
+            _sourceFlowColumnsIds = value;
+            _flowColumnsIds = ApplyColumnsFilter(value);
+        }
+    }
+
+    public ICollection<int> ColumnsFilter { get; private set; }
     public bool SkipObjectFlows { get; private set; }
     public bool ExcludeNoneLinkedElements { get; private set; }
     public int? FlowObjectId { get; private set; }
@@ -46,6 +73,7 @@
     public GetObjectDataLineageBaseQuery SetContextObjectFlow(ICollection<int> colIds)
     {
         // A null or empty list is stored as null, keeping "not set" apart from a real filter.
+        // ColumnsFilter respects this and never turns null into a list.
         DirectColumnsIds = colIds.IsNullOrEmpty() ? null : colIds;
         return this;
     }
@@ -68,14 +96,27 @@
     public GetObjectDataLineageBaseQuery SetContextObjectFlow(List<int> filterColumnIds,List<DataColumnsFlows> elementFlows,
         FlowDirectionEnum.Direction direction)
     {
-        // The derived lists are intersected with the filter; for example, derived [1,2,3] and
-        // filter [2,5] give [2], while an empty filter leaves them unchanged.
+        // The derived lists are intersected with this call's filter; for example, derived [1,2,3]
+        // and filter [2,5] give [2], while an empty filter leaves them to ColumnsFilter alone.
+        // Starting from the source lists keeps the ids that only ColumnsFilter hides, so lifting
+        // it later brings them back.
         SetContextObjectFlow(elementFlows, direction);
         if (!filterColumnIds.IsNullOrEmpty())
         {
-            DirectColumnsIds = DirectColumnsIds.Where(id => filterColumnIds.Contains(id)).ToList();
-            FlowColumnsIds = FlowColumnsIds.Where(id => filterColumnIds.Contains(id)).ToList();
+            DirectColumnsIds = IntersectColumns(_sourceDirectColumnsIds, filterColumnIds);
+            FlowColumnsIds = IntersectColumns(_sourceFlowColumnsIds, filterColumnIds);
         }
+        return this;
+    }
+
+    public GetObjectDataLineageBaseQuery SetColumnsFilter(ICollection<int> colIds)
+    {
+        // Unlike the filter passed along with element flows, this one outlives the call: it
+        // narrows the current lists and every list set later. A null or empty list lifts it and
+        // restores the full lists.
+        ColumnsFilter = colIds.IsNullOrEmpty() ? null : new HashSet<int>(colIds);
+        _directColumnsIds = ApplyColumnsFilter(_sourceDirectColumnsIds);
+        _flowColumnsIds = ApplyColumnsFilter(_sourceFlowColumnsIds);
         return this;
     }
 
@@ -103,6 +144,19 @@
         return this;
     }
 
+    private ICollection<int> ApplyColumnsFilter(ICollection<int> columnIds)
+    {
+        // Null means "not set" and stays null; a list with no id in the filter becomes empty.
+        if (columnIds == null || ColumnsFilter == null)
+            return columnIds;
+        return IntersectColumns(columnIds, ColumnsFilter);
+    }
+
+    private static ICollection<int> IntersectColumns(ICollection<int> columnIds, ICollection<int> filter)
+    {
+        return columnIds.Where(id => filter.Contains(id)).ToList();
+    }
+
     private void SetObjectType(string objectType)
     {
         // An unrecognized string throws ArgumentException; ObjectTypeAsString keeps the caller's
